Writing the log to its daily files fails silently or crashes, depending on the fault. If the log folder does not exist yet, every file write fails and the error is swallowed, so no log file is ever produced and nobody notices. If the file or folder cannot be accessed because of permissions, the exception escapes from `Log` into whatever was logging, including the exception handler and UI code. The log should create a missing folder. It should never throw because of its file. When writing fails, it should report that once as a warning entry until writing works again.

Today `Write` builds the daily file name from `folder`, `name` and the entry's date, and appends one line with `File.AppendAllText`. It wraps this in a try that catches only `IOException`, with a comment saying that a log file which cannot be written must not stop the program. After that it always raises `LogOccured` through `Events.OnEvent`. Only entries logged with `writeToFile` reach the file, and only when the instance was built with `fileLogging` and a non-empty folder.

There are two problems, and they pull in opposite directions. The first is that the folder is never created. `File.AppendAllText` creates the file but not the directory. If the folder is missing, it throws `DirectoryNotFoundException`, which derives from `IOException`. The catch swallows it, so every entry fails the same way and no file ever appears. Take a log built with folder `C:\Logs\Timing` and name `Timing` on a machine where that folder does not exist. A `Log(LogTypes.Information, "Start", ct, true)` raises the event and writes nothing, and the same happens for the rest of the program's life. With the fix, `Directory.CreateDirectory` runs first and the entry lands in `C:\Logs\Timing\Timing_<date>.log`.

The second problem is that the catch is too narrow to keep its own promise. A read-only log file, or a folder the user may not write to, makes `File.AppendAllText` throw `UnauthorizedAccessException`. That is not an `IOException`, so it leaves `Log`. The program's exception handler calls `DefaultLogging?.Log(exception.Message, exception, null, true)`, so a locked log file turns one handled exception into a second, unhandled one thrown from inside the handler. The timing view also logs start entries with `writeToFile` set, so there the exception would break the UI event that recorded the timestamp. With the fix, both exception types are caught and the caller continues normally.

Catching more is not enough on its own, because it would spread the silent-loss problem to permission errors as well. The class already has a channel that everyone watching the log sees: `LogOccured`. A docking view subscribes to it. So when writing fails, I raise one extra entry of type `LogTypes.Warning` through that channel. The warning names the file and gives the exception message. I do not write this warning to the file, since the file is the thing that just failed, and trying would only recurse into the same failure.

To avoid flooding the view with a warning on every entry while the disk stays broken, I keep a `fileErrorReported` flag. The first failure sets it and produces the warning. Later failures stay quiet. A successful write clears the flag, so a fault that comes back after a recovery is reported again. The flag is read and written only inside the existing `fileLock`, so concurrent loggers cannot both decide to report. The warning event itself is raised outside the lock, after the original entry's event. Subscribers therefore see the entry first and the warning about its file second, and no event handler ever runs while the lock is held.

I move the file work into a private method that returns either null or the warning text. `Write` then stays a short sequence: try the file, raise the entry, raise the warning if there is one. An alternative would be to raise the warning from inside the catch, but that would call into subscribers with the lock held. Another option is an exception filter versus two catch blocks. The filter keeps the two exception types sharing one body, and the codebase already relies on C# 6 features such as `?.`.

Some edge cases. `Path.Combine` stays outside the try, as the file name is needed for the message. It can only throw `ArgumentException` for invalid path characters, and that already escaped the old `IOException` catch, so its behaviour does not change. `Directory.CreateDirectory` on an existing folder does nothing, so calling it before every append is harmless, apart from one cheap check. If the folder cannot be created, that raises `IOException` or `UnauthorizedAccessException`, which are handled the same way as a failed append. Instances built with `fileLogging` false or a null folder never reach this method, so the tests, which construct logs with null folders, see no difference, and neither does the screens server, which never logs with `writeToFile`. The line format and the file naming stay exactly as they were, so existing log files and anything that reads them are unaffected.

The class summary and the `folder` parameter comment describe the file behaviour, so both need updating: the folder is now created when missing, and failures now surface as a single warning.

A test should do two things. First, point a log at a temporary folder that does not exist yet, log one entry with `writeToFile`, and assert that the dated file exists and contains the text. Second, make the target file read-only and log twice. That should raise the original entry both times, raise exactly one extra `Warning` entry, and throw nothing. After making the file writable again and logging once, a further failure should produce a new warning.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The program's log: every entry raises LogOccured (on the thread of the synchronizing
-    /// object), and entries logged with writeToFile go to a daily file in the folder.
+    /// object), and entries logged with writeToFile go to a daily file in the folder, which is
+    /// created when missing. If the file cannot be written the entry is still raised, followed
+    /// by one warning entry; further failures stay quiet until a write succeeds again.
     /// </summary>
     public class Logging
     {
@@ -18,10 +20,11 @@
         private readonly string name;
         private readonly bool fileLogging;
         private readonly object fileLock = new object();
+        private bool fileErrorReported;
 
         public event EventHandler<LogEventArgs> LogOccured;
 
-        /// <param name="folder">Where the daily files are written.</param>
+        /// <param name="folder">Where the daily files are written; created if it does not exist.</param>
         /// <param name="name">Start of the file names, e.g. "Timing" gives Timing_2024-05-01.log.</param>
         /// <param name="fileLogging">Whether entries are written to files at all.</param>
         public Logging(ISynchronizeInvoke synchronizeInvoke, string folder, string name, bool fileLogging)
@@ -54,26 +57,46 @@
 
         private void Write(LogEventArgs e, bool writeToFile)
         {
+            string fileError = null;
             if (writeToFile && fileLogging && !string.IsNullOrEmpty(folder))
+                fileError = WriteToFile(e);
+
+            Events.OnEvent(LogOccured, this, e, synchronizeInvoke);
+
+            if (fileError != null)
+                Events.OnEvent(LogOccured, this, new LogEventArgs { Type = LogTypes.Warning, Text = fileError }, synchronizeInvoke);
+        }
+
+        /// <summary>
+        /// Appends the entry to the day's file, creating the folder when needed. Returns the text
+        /// of a warning when writing fails for the first time since start or since the last
+        /// successful write, otherwise null.
+        /// </summary>
+        private string WriteToFile(LogEventArgs e)
+        {
+            lock (fileLock)
             {
+                string file = Path.Combine(folder, name + "_" + e.DateTime.ToString("yyyy-MM-dd") + ".log");
                 try
                 {
-                    lock (fileLock)
-                    {
-                        string file = Path.Combine(folder, name + "_" + e.DateTime.ToString("yyyy-MM-dd") + ".log");
-                        string line = e.DateTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + e.Type + "\t" + e.Text;
-                        if (e.Exception != null)
-                            line += System.Environment.NewLine + e.Exception.ToCombinedString();
-                        File.AppendAllText(file, line + System.Environment.NewLine);
-                    }
+                    Directory.CreateDirectory(folder);
+                    string line = e.DateTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + e.Type + "\t" + e.Text;
+                    if (e.Exception != null)
+                        line += System.Environment.NewLine + e.Exception.ToCombinedString();
+                    File.AppendAllText(file, line + System.Environment.NewLine);
+                    fileErrorReported = false;
+                    return null;
                 }
-                catch (IOException)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    // A log file that cannot be written must not stop the program.
+                    // A log file that cannot be written must not stop the program,
+                    // but the failure is shown once so that lost entries do not go unnoticed.
+                    if (fileErrorReported)
+                        return null;
+                    fileErrorReported = true;
+                    return "Unable to write log file " + file + ": " + ex.Message;
                 }
             }
-
-            Events.OnEvent(LogOccured, this, e, synchronizeInvoke);
         }
     }
 }
